A ValueType's modifiers can be added or replaced through InsertModifier, but there is no way to ask for the modifier of one field or to take it away again. Passing an empty value to InsertModifier is silently ignored, so a "Date" modifier that was set once can never be dropped. Code that wants to know whether "Slice" carries a modifier, or what its value is, has to scan the Modifiers set by hand and match field names itself. ValueType should offer lookup, a presence check and removal by field name, matched case-insensitively as insertion already does.

ValueType keeps its link modifiers in a HashSet<Modifier> built with a ModifierComparer. That comparer treats two modifiers as equal when their Field names match case-insensitively. InsertModifier leans on this: it builds a new Modifier, removes any entry that compares equal, and adds the new one. So a second insert for "DATE" replaces an earlier one for "Date". That is the only operation the type offers on its modifiers. Everything else has to go through the public Modifiers property.

The gap shows up on both sides. For reading, a caller that wants the value attached to "Date" has to enumerate Modifiers and repeat the case-insensitive comparison itself. For removal there is nothing at all. InsertModifier returns early when val is null or empty, so an empty value cannot clear an entry. The caller's only option is to reach into the set and call Remove with a hand-built Modifier. That works only if the set still carries the field-based comparer. Once a modifier has been applied to a parameter type there is no supported way to undo it.

I want a small, coherent set of members on ValueType: GetModifier(field), which returns the Modifier or null; GetModifierValue(field), which returns its Val or null; HasModifier(field); and RemoveModifier(field), which returns whether anything was dropped. These cover what a caller building a query from IRParameter types actually needs. They read as the natural counterparts of InsertModifier.

The key design question is how to match the field. The obvious route is to reuse the set's comparer, for example `Modifiers.Remove(new Modifier(field, null, ...))`. I don't want the new methods to depend on the comparer being present. The property has a public setter and is a DataMember. A set that comes back from DataContract deserialization is probably rebuilt without ModifierComparer. In that case a comparer-based Remove would silently fall back to reference equality and remove nothing. Matching explicitly by field name with FirstOrDefault and RemoveWhere behaves the same whichever comparer the set has. Both are available through System.Linq, which the file already imports, and through HashSet itself.

To avoid spelling out the case-insensitive comparison in several places, I give Modifier a small IsForField(string field) helper. It requires both names to be non-empty and compares them with `string.Compare(..., true) == 0`. That is the same rule ModifierComparer.Equals uses for two non-null modifiers. Putting it on Modifier keeps the rule next to the Field property it reads. The lookups then become one-liners.

I leave ModifierComparer itself alone. Its Equals returns true when either side is null, which is odd. But the HashSet's replace-on-insert behaviour depends on it, and changing equality semantics here could alter what ends up in existing sets. The new lookups handle nulls independently by skipping null entries explicitly.

Null entries in the set are a real case. A HashSet constructed with ModifierComparer accepts a null element, and elsewhere sets get initialised with a null alongside a real Modifier. GetModifier therefore filters with `m != null && m.IsForField(field)`. RemoveModifier uses the same predicate in RemoveWhere, so it never removes the null placeholder by accident.

A null Modifiers property is the other edge. The copy constructor leaves Modifiers unset when given a null source. InsertModifier already guards against that by creating the set on demand. For reads and removal, creating a set would be a surprising side effect. Instead GetModifier returns null and RemoveModifier returns false when Modifiers is null. Both also bail out for a null or empty field name, which mirrors InsertModifier's refusal to store such fields. GetModifierValue and HasModifier are thin wrappers over GetModifier and inherit those guards.

For a concrete case, take a ValueType where InsertModifier("Date", "atTime", ValueDataType.datetime) was followed by InsertModifier("DATE", "atRange", ValueDataType.datetime). Today the set holds one Modifier with Field "DATE" and Val "atRange". The only way to read it is to enumerate. Afterwards GetModifier("date") returns that same instance, GetModifierValue("Date") returns "atRange", and HasModifier("Slice") returns false. RemoveModifier("date") returns true and leaves the set empty. A second RemoveModifier("date") returns false.

A second example shows the intended clearing path. Currently, calling InsertModifier("Date", "", ValueDataType.datetime) on that same object hits the early return and leaves "atRange" in place. That behaviour stays as it is, because callers may rely on an empty value being a no-op. The difference is that RemoveModifier("Date") now exists as the explicit way to drop the entry. I mention it in InsertModifier's summary so the two are discoverable together.

RemoveWhere can in principle remove more than one entry. A set that lost its comparer may have picked up two modifiers for differently cased spellings of the same field, because InsertModifier's Remove would not have matched. Removing all of them is the right outcome for "remove the modifier for this field". The boolean return reports whether at least one went. GetModifier in that situation returns the first match in enumeration order. That is acceptable since such a set is already inconsistent, but I note it as probably rare.

Nothing existing changes shape. InsertModifier's body, the comparer, the constructors and the DataMember set stay untouched. The new members are plain methods, not DataMembers, so the wire contract is unaffected. IsForField is a method too, so serialised Modifier instances look the same. AIROperator builds its own HashSet<Modifier> with ModifierComparer and reads Field, Val and ValTyp directly; the new helper does not interfere with that. Existing assertions on Modifiers, Field, Val and ValTyp keep working.

Tests should pin down several things. Lookup ignores case: insert "Date", then GetModifier("DATE") is non-null. GetModifierValue returns the latest value after a replacing insert. HasModifier is false on a fresh ValueType and on one whose Modifiers was set to null. RemoveModifier returns true once and false afterwards. A set seeded with a null element plus a "Date" modifier keeps the null after RemoveModifier("Date"). A further test should assign Modifiers a plain HashSet without ModifierComparer, holding "Date" and "date". It checks that RemoveModifier("DATE") clears both, which confirms the methods do not depend on the comparer.

Lastly I update the doc comment on the Modifiers property. It currently only says "Gets the modifiers", which undersells a settable property. It now points readers to the lookup and removal members as the intended way to query the set.

@@ -98,6 +98,8 @@
         /// Date           atRange             fileName/currentTime:X/X
         ///                                    X(int) can be negative or positive     
         /// Date           atTime              fileName
+        /// An empty value is ignored; use <see cref="RemoveModifier"/> to drop the modifier of a field
+        /// and <see cref="GetModifier"/> to read it back.
         /// </summary>
         /// <param name="field">Field that needs the modifer</param>
         /// <param name="val">Value associated</param>
@@ -119,7 +121,62 @@
         }
 
         /// <summary>
-        /// Gets the modifiers
+        /// Gets the modifier inserted for a field.
+        /// Field names are matched case-insensitively, independent of the comparer held by <see cref="Modifiers"/>.
+        /// </summary>
+        /// <param name="field">Field whose modifier is wanted</param>
+        /// <returns>The modifier for the field, or null if there is none</returns>
+        public Modifier GetModifier(string field)
+        {
+            if (this.Modifiers == null || string.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+
+            return Modifiers.FirstOrDefault(m => m != null && m.IsForField(field));
+        }
+
+        /// <summary>
+        /// Gets the value of the modifier inserted for a field.
+        /// </summary>
+        /// <param name="field">Field whose modifier value is wanted</param>
+        /// <returns>The value of the modifier, or null if the field has no modifier</returns>
+        public string GetModifierValue(string field)
+        {
+            Modifier link = GetModifier(field);
+            return link == null ? null : link.Val;
+        }
+
+        /// <summary>
+        /// Checks whether a modifier has been inserted for a field.
+        /// </summary>
+        /// <param name="field">Field to check</param>
+        /// <returns>true if the field has a modifier</returns>
+        public bool HasModifier(string field)
+        {
+            return GetModifier(field) != null;
+        }
+
+        /// <summary>
+        /// Removes the modifier inserted for a field.
+        /// Field names are matched case-insensitively; null entries in <see cref="Modifiers"/> are left in place.
+        /// </summary>
+        /// <param name="field">Field whose modifier should be dropped</param>
+        /// <returns>true if a modifier was removed</returns>
+        public bool RemoveModifier(string field)
+        {
+            if (this.Modifiers == null || string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return Modifiers.RemoveWhere(m => m != null && m.IsForField(field)) > 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the modifiers.
+        /// Prefer <see cref="InsertModifier"/>, <see cref="GetModifier"/> and <see cref="RemoveModifier"/>
+        /// to work with the modifier of a single field.
         /// </summary>
         [DataMember]
         public HashSet<Modifier> Modifiers { get; set; }
@@ -291,6 +348,18 @@
         /// </summary>
         [DataMember]
         public string Val { get; set; }
+
+        /// <summary>
+        /// Checks whether this modifier applies to the given field.
+        /// Field names are matched case-insensitively, the same way <see cref="ModifierComparer"/> matches them.
+        /// </summary>
+        /// <param name="field">Field name to check</param>
+        /// <returns>true if the modifier is for the field</returns>
+        public bool IsForField(string field)
+        {
+            return !string.IsNullOrEmpty(Field) && !string.IsNullOrEmpty(field)
+                   && string.Compare(Field, field, true) == 0;
+        }
     }
 
     /// <summary>
